The title's extras, credits and privacy views, and the settings view, do not say what they are. Credits and privacy hold nothing but a CLOSE button. In the settings view the three switches each show a bare ON or OFF, and the sensitivity picker and the three cyclers are not labelled either. Whoever looks at the screen cannot tell one view or control from another. Each of these views should open with a heading that names it, and each settings control should be preceded by a caption naming its setting. The solar system scenes share the settings prefab, so they should show the same captions.

The Title method builds three modal views on the canvas: extras, credits and privacy. Each is an inactive component added with `Add<...>(name, canvas, false)` and gets a few buttons. Extras gets CREDITS, PRIVACY, CONTACT and MORE GAMES. All three end with a "CloseButton" labelled CLOSE and wired to their own Close. Nothing in any of them names the view. The credits view has exactly one child, the CLOSE button, and the privacy view is the same. Open either one and you see the single word CLOSE. Nothing tells you which modal you are in.

The settings prefab has the same gap and a sharper one. Each of the three switches, `enableMusic`, `enableSFX` and `invertY`, carries two labels, On reading ON and Off reading OFF. The comment says Screen shows whichever is active. So the settings view presents three ON/OFF values in a row with nothing to tell music from sound effects from axis inversion. The `lookSensitivity` picker shows a + and a - from its HoldButtons. The cyclers hold lists such as METRIC/IMPERIAL and HIGH/LOW. None of these says which setting it belongs to. The only text that identifies anything is on the buttons.

The cause is simply that the builders only create what the components need as serialized references, plus button labels. No builder adds text whose job is to describe. I want two kinds of description: a heading that names a view, and a caption that names a settings control.

Before adding headings to three title views, I look at how those views are built. The same three steps repeat: add the inactive view, add its own buttons, add the CLOSE button wired to its Close. Adding a heading by hand to each would make the block longer and easier to get wrong, for example a view that ends up with a heading but no close button. I'd rather put the shape in one generic helper, `View<T>`. It adds the view inactive under the canvas, gives it a heading, runs an optional body that adds the view's own buttons, and finishes with the CLOSE button. The extras body is a lambda that captures `title` for its CONTACT and MORE GAMES buttons, as the present code wires them. Credits and privacy pass no body. The helper returns the view, so `Set(title, "extrasModal", extras)` and the other two `Set` calls stay as they are and keep getting the same three objects.

The helper constrains T to MonoBehaviour. It has to pass the view as the target of a `Button` call, as the present code does with `extras`, `credits` and `privacy`, and all three view types are probably MonoBehaviours. I keep the child names unchanged, "CreditsButton" through "CloseButton", and the buttons keep their order. The only thing new in each view is a label named "Heading", which comes first.

One alternative is to make the heading the view's own business and leave it to each view's code. But the view classes live elsewhere and are shared with the game. The scenes here are meant to be what Unity's scene files would hold, and static text like a heading belongs in the scene. So the headings go in the builders.

The settings view gets the same `Heading` helper right after its Canvas is set, so "SETTINGS" is its first child, ahead of CLOSE, CLEAR DATA and RESET TO DEFAULTS. The `Heading` helper is just a `Label` named "Heading". I keep it as a named helper so the title views and the settings view are sure to use the same name.

For the captions I add a `Caption(field, parent, text)` helper. It makes a label named after the control's field with "Caption" appended, as a sibling placed just before the control. I don't put the caption inside the control. The switch's children are its On and Off images, and Screen decides what to show among them by which is active. Keeping the caption outside the switch leaves that logic untouched. The switch loop now walks pairs of field name and caption text: MUSIC, SOUND EFFECTS and INVERT Y AXIS. The caption goes in before `Add<Switch>`, and everything else in the loop body reads as before, using `name` from the pair. The picker gets LOOK SENSITIVITY before it. The cyclers get UNITS, UNITS SCALE and GRAPHICS before their `Cycler` calls.

I considered giving `Cycler` a caption parameter instead of calling `Caption` beside it. `Cycler` may be called elsewhere in the program with its present arguments. Inserting a parameter before the `params` values would silently turn a caller's first choice into a caption. So `Cycler` keeps its signature, and the captions stay separate calls in `SettingsViewPrefab`.

As an example, take the credits view. With the present lines its children are, in order, just CloseButton reading CLOSE. With the new lines they are Heading reading CREDITS, then CloseButton reading CLOSE. The same goes for privacy with PRIVACY. Extras becomes Heading EXTRAS, then CREDITS, PRIVACY, CONTACT, MORE GAMES and CLOSE.

In the settings prefab, today the children run CloseButton, ClearDataButton, ResetButton, enableMusic, enableSFX, invertY, lookSensitivity, units, unitsScale, graphicsMode. Afterwards they run Heading (SETTINGS), CloseButton, ClearDataButton, ResetButton, enableMusicCaption (MUSIC), enableMusic, enableSFXCaption (SOUND EFFECTS), enableSFX, and so on down to graphicsModeCaption (GRAPHICS), graphicsMode. Every ON or OFF now has a name in front of it.

Filling is unaffected. Each `Set` still runs before `Fill(view)` or `FillAll(canvas.gameObject)`, which only fill fields still left empty. The new labels are not stored in any field. `FillAll` already walks labels under the canvas, since the footer is one, so headings there are nothing new to it.

The solar system part of Scenes calls `SettingsViewPrefab()` and `ConfirmationModalPrefab()` for its subviews. The settings prefab it gets now carries the heading and captions too, which is what the task asks for. The header comment says so, and the comments on the extras block, the switch loop and the cyclers now mention the heading or the captions, so none of them is left untrue. The confirmation modal gets no heading. Its message is probably set by whoever opens it, and a fixed title could contradict that message.

A test should load Title and check several things. Each of ExtrasView, CreditsView and PrivacyView is inactive. Its first child is a label named Heading with the expected text, and its last child is CloseButton wired to its own Close. The controller's extrasModal, creditsModal and privacyModal are those same objects. On the settings prefab, a test should check that each field-named control is directly preceded by a sibling named after it plus "Caption", with the expected text. The `onImage`/`offImage` wiring of each switch should be unchanged. A solar system scene's settings prefab should show the same captions.

@@ -4,8 +4,10 @@
  * is given to build it on load. Title builds the audio manager, the title controller and its menu,
  * the extras, credits and privacy views, and the settings and confirmation prefabs. Each builder
  * sets the fields whose references must be shared, then calls Fill or FillAll so that every other
- * serialized field gets an object of its own. The settings and confirmation prefab builders are
- * also used by the solar system UI.
+ * serialized field gets an object of its own. Every view opens with a heading naming it, and every
+ * settings control follows a caption naming its setting, so the screen says what each one is.
+ * The settings and confirmation prefab builders are also used by the solar system UI, which so
+ * gets the same headings and captions.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,6 +60,35 @@
 
         static Canvas Canvas(string name) { return Add<Canvas>(name); }
 
+        /// <summary>
+        /// An inactive view on the canvas: a heading naming it, then the buttons that
+        /// <paramref name="body"/> adds, then a CLOSE button wired to the view's own Close.
+        /// </summary>
+        static T View<T>(string name, Transform canvas, string heading, System.Action<T> body = null) where T : MonoBehaviour
+        {
+            var view = Add<T>(name, canvas, false);
+            Heading(view.transform, heading);
+            if (body != null)
+                body(view);
+            Button("CloseButton", view.transform, "CLOSE", view, "Close");
+            return view;
+        }
+
+        /// <summary>A view's heading, a label named Heading, added before the view's other children.</summary>
+        static void Heading(Transform parent, string text)
+        {
+            Label("Heading", parent, text);
+        }
+
+        /// <summary>
+        /// The caption naming a settings control, added just before the control so it is read
+        /// first. It is named after the control's field with Caption appended.
+        /// </summary>
+        static void Caption(string field, Transform parent, string text)
+        {
+            Label(field + "Caption", parent, text);
+        }
+
         static void Title()
         {
             // Each scene builds its own audio manager at its root.
@@ -76,18 +107,18 @@
             Button("QuitButton", content.transform, "QUIT", title, "Quit");
             Set(title, "footerText", Label("Footer", canvas, ""));
 
-            // The extras, credits and privacy views start inactive. Each has a CLOSE button wired
-            // to its own Close, and extras also reaches the title controller's methods.
-            var extras = Add<ExtrasView>("ExtrasView", canvas, false);
-            Button("CreditsButton", extras.transform, "CREDITS", extras, "OpenCreditsModal");
-            Button("PrivacyButton", extras.transform, "PRIVACY", extras, "OpenPrivacyModal");
-            Button("ContactButton", extras.transform, "CONTACT", title, "MailDeveloper");
-            Button("StoreButton", extras.transform, "MORE GAMES", title, "OpenReactionLab2Link");
-            Button("CloseButton", extras.transform, "CLOSE", extras, "Close");
-            var credits = Add<CreditsView>("CreditsView", canvas, false);
-            Button("CloseButton", credits.transform, "CLOSE", credits, "Close");
-            var privacy = Add<PrivacyView>("PrivacyView", canvas, false);
-            Button("CloseButton", privacy.transform, "CLOSE", privacy, "Close");
+            // The extras, credits and privacy views start inactive. Each opens with a heading
+            // naming it and ends with a CLOSE button wired to its own Close; extras also reaches
+            // the title controller's methods.
+            var extras = View<ExtrasView>("ExtrasView", canvas, "EXTRAS", view =>
+            {
+                Button("CreditsButton", view.transform, "CREDITS", view, "OpenCreditsModal");
+                Button("PrivacyButton", view.transform, "PRIVACY", view, "OpenPrivacyModal");
+                Button("ContactButton", view.transform, "CONTACT", title, "MailDeveloper");
+                Button("StoreButton", view.transform, "MORE GAMES", title, "OpenReactionLab2Link");
+            });
+            var credits = View<CreditsView>("CreditsView", canvas, "CREDITS");
+            var privacy = View<PrivacyView>("PrivacyView", canvas, "PRIVACY");
             // The controller gets the three views that were just built, not new ones from Fill.
             Set(title, "extrasModal", extras);
             Set(title, "creditsModal", credits);
@@ -117,29 +148,44 @@
             var view = Add<SettingsView>("SettingsView");
             // The settings view carries its own Canvas, stored in its canvas field.
             Set(view, "canvas", view.gameObject.AddComponent<Canvas>());
+            // The heading comes first among the view's children, ahead of its buttons.
+            Heading(view.transform, "SETTINGS");
             // The close and clear-data buttons have no target, so their onClick is left for the
             // view's code to wire.
             Set(view, "closeButton", Button("CloseButton", view.transform, "CLOSE"));
             Set(view, "clearDataButton", Button("ClearDataButton", view.transform, "CLEAR DATA"));
             Button("ResetButton", view.transform, "RESET TO DEFAULTS", view, "ResetToDefaults");
-            // Three switches named after their fields. Each one's on and off images are labels
-            // reading ON and OFF, so Screen shows whichever is active.
-            foreach (var name in new[] { "enableMusic", "enableSFX", "invertY" })
+            // Three switches named after their fields, each following a caption that names its
+            // setting. Each one's on and off images are labels reading ON and OFF, so Screen
+            // shows whichever is active.
+            foreach (var row in new[]
             {
+                new[] { "enableMusic", "MUSIC" },
+                new[] { "enableSFX", "SOUND EFFECTS" },
+                new[] { "invertY", "INVERT Y AXIS" },
+            })
+            {
+                var name = row[0];
+                Caption(name, view.transform, row[1]);
                 var toggle = Add<Switch>(name, view.transform);
                 Set(toggle, "onImage", Label("On", toggle.transform, "ON").gameObject);
                 Set(toggle, "offImage", Label("Off", toggle.transform, "OFF").gameObject);
                 Set(view, name, Fill(toggle));
             }
+            Caption("lookSensitivity", view.transform, "LOOK SENSITIVITY");
             var picker = Add<ValuePicker>("lookSensitivity", view.transform);
             // The picker's plus and minus are HoldButtons, with pointer down and up entries in
             // place of wired clicks.
             Set(picker, "incrButton", HoldButton("IncrButton", picker.transform, "+"));
             Set(picker, "decrButton", HoldButton("DecrButton", picker.transform, "-"));
             Set(view, "lookSensitivity", Fill(picker));
-            // Each cycler gets its choices as a list, in the order in which they cycle.
+            // Each cycler gets its choices as a list, in the order in which they cycle, and
+            // follows a caption naming its setting.
+            Caption("units", view.transform, "UNITS");
             Set(view, "units", Cycler("units", view.transform, "METRIC", "IMPERIAL"));
+            Caption("unitsScale", view.transform, "UNITS SCALE");
             Set(view, "unitsScale", Cycler("unitsScale", view.transform, "ACCURATE SHORT DISTANCES", "COMPROMISE", "ACCURATE LONG DISTANCES"));
+            Caption("graphicsMode", view.transform, "GRAPHICS");
             Set(view, "graphicsMode", Cycler("graphicsMode", view.transform, "HIGH", "LOW"));
             // Filled before it is passed to Engine.Prefab, whose result is what the caller stores.
             return Engine.Prefab(Fill(view));
